The phoenix fight spells out the same steps again and again. An ash pile is set up in six places, a death that leaves ash in two, and a rebirth from ash in eight. Each copy differs only in its slot and a few details, and the matriarch's second-phase rebirth takes its position from a different source than the other seven. Tuning how piles look or how phoenixes come back means finding every copy, and missing one goes unnoticed. Each of these three steps should be described once, with the fight playing exactly as it does now.

The fight rests on a cycle: an enemy dies, ash marks the spot, and later an enemy rises from that ash into the same slot. Only the comments state that cycle as such. In the statements it appears only as long runs of assignments, repeated with a different index or variable name each time, and I have to compare the runs line by line to learn which differences are meant.

Ash piles are the plainest case. Three are set up at random room points before the fight, one where the matriarch burns in the intro, and two more in Update, for a phoenix death and for the matriarch's death. All six create a uber_Image, give it the same texture path, add a position, set is_sim_units and call refresh. The one real difference is that the two death piles also call add_opacity(0, 1, 180) before refresh, while the four intro piles do not.

Rebirths repeat even more. Eight times an enemy is positioned, made BodyType.Static, given ActiveState.Draw | ActiveState.UpdateTexture, finalized, added to screen_source.objects and to the current room's enemies, and stored in its slot. Seven of them read the position from the slot's ash pile. The matriarch's return in phase 2 reads last_positions[0] instead. The final-phase spawns also leave the piles standing and clear them in a loop afterwards, whereas the earlier four clear each pile straight away.

The cost is in upkeep. If a reborn phoenix should start in a different active state, eight assignments have to agree. If one is missed, nothing fails to compile; a single phoenix in a single phase simply behaves differently from the rest, and that is easily missed in a fight with this many delayed steps. Forgetting one of the two list additions in a new copy would be just as quiet.

I want three private steps, one for each event in the cycle. PlaceAshPile sets up a pile in a slot, TurnToAsh handles a death that leaves ash, and RiseFromAsh puts a new enemy on its pile. TurnToAsh builds on PlaceAshPile, so the texture path and the sim-units flag are written once. The call sites then say which slot is affected and leave the mechanics out.

I considered driving the spawns from a table of types, or a factory that picks an enemy class by slot index. That would hide the part that really varies: four concrete classes and a last constructor argument that is false in the earlier phases and true in the final one. Construction and LoadContent therefore stay where each enemy is created, on its own type, and the shared step begins at placement. It costs two lines per enemy, but the reader still sees exactly who appears.

RiseFromAsh takes an Enemy, since the same object has to go into the room's enemies as well as into the watched slot. The phoenix classes are already added to that collection, so they probably all derive from Enemy, and FinalizeSetup and the active field are probably reachable through it too. FinalizeSetup is already called on each of these enemies, so I expect it to be virtual or shared, but the build and a quick look at the base class should confirm that the same method runs as before.

The matriarch's different position source deserves care, because it is the only input I replace with another. In the intro, her pile is placed at her body position just before the body is cleaned and slot 0 is nulled, and the comment there says last_positions[0] keeps this same spot. Suppose she burns at (20, 11). The pile goes to (20, 11) and last_positions[0] holds (20, 11), so today she returns at (20, 11). With RiseFromAsh she reads ash_piles[0].origin_position, which is (20, 11) as well. All eight rebirths then follow one rule: an enemy comes back where its ash lies.

A death shows the other half. Say the phoenix in slot 2 is removed with last_positions[2] at (12, 8), clear of the walls. Today Update emits the burn for 3 at that spot, skips the wall loop, places a fading pile at (12, 8) and nulls enemies_to_watch[2]. Under the new code Update calls TurnToAsh(2), which does those things in the same order with the same values. For the matriarch it calls TurnToAsh(0), and phase = 3 and TriggerPhase3 still follow, so her pile exists before the next cinematic is scheduled.

The wall loop has to stay as it is. It shifts last_positions itself, not a local copy, until a circle of radius 1 no longer touches the walls, and the pile is placed at the shifted spot. The burn, on the other hand, is emitted before the shift, at the true place of death. I keep both: the emitter comes first, the loop writes back to last_positions[slot], and only then is the pile placed. Swapping the first two would move the flare whenever something dies against a wall.

The fade has to remain a choice of the caller. If every pile faded in, the piles waiting in the room would appear gradually and the one replacing the matriarch would start out transparent, which changes the intro. So PlaceAshPile takes a flag: the intro calls pass false, TurnToAsh passes true, and the opacity ramp still comes before refresh. The three starting piles are placed in a loop over slots 1 to 3, so the random points are still drawn in slot order, one per pile.

In the final phase the separate clearing loop is no longer needed. It existed so that no pile vanished before its position had been read. RiseFromAsh reads the position of one slot and then clears that same slot, so no spawn can touch a pile another one still needs. Phase3ReplacePhoenix ends with four enemies in slots 0 to 3 and all piles null, as before. The pile is also filled in before it is stored in its slot, which makes no difference here because nothing runs in between.

Nothing outside the class should notice. BossHandler creates this handler from the screen alone, and the constructor keeps that form. The new methods are private, and the callbacks handed to Script.CallIn keep their names and parameters, so the timeline is scheduled as it is today.

A test, or failing that a careful playthrough, should pin down the state after each step. After the intro spawn, slots 1 to 3 hold enemies and their piles are null. After a phoenix death its slot is null and a pile lies at the possibly shifted last position. After the phase 2 rebirth the matriarch stands at the spot where she burned, and after the final spawn all four slots are filled with no piles left. A death right beside a wall is worth a case of its own, since it is the only one where the flare and the pile are meant to lie apart.

@@ -87,21 +87,10 @@
             room.enemies.Add(boss);
             enemies_to_watch[0] = boss;
 
-            ash_piles[1] = new uber_Image();
-            ash_piles[1].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
-            ash_piles[1].add_position(room.RandomPointInRoom());
-            ash_piles[1].is_sim_units = true;
-            ash_piles[1].refresh();
-            ash_piles[2] = new uber_Image();
-            ash_piles[2].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
-            ash_piles[2].add_position(room.RandomPointInRoom());
-            ash_piles[2].is_sim_units = true;
-            ash_piles[2].refresh();
-            ash_piles[3] = new uber_Image();
-            ash_piles[3].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
-            ash_piles[3].add_position(room.RandomPointInRoom());
-            ash_piles[3].is_sim_units = true;
-            ash_piles[3].refresh();
+            for (int i = 1; i < 4; i++)
+            {
+                PlaceAshPile(i, room.RandomPointInRoom(), false);
+            }
         }
 
         /// <summary>
@@ -120,14 +109,10 @@
 
         private void IntroCinematic_RemoveMatriarch(RunersTime time, object data)
         {
-            ash_piles[0] = new uber_Image();
-            ash_piles[0].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
             // The pile is placed at the body position before CleanBody runs. Because the slot is
             // nulled afterwards, last_positions[0] keeps this spot, and TriggerPhase2 later reuses
             // it.
-            ash_piles[0].add_position(enemies_to_watch[0].body.Position);
-            ash_piles[0].is_sim_units = true;
-            ash_piles[0].refresh();
+            PlaceAshPile(0, enemies_to_watch[0].body.Position, false);
             enemies_to_watch[0].CleanBody();
             enemies_to_watch[0].remove_me = true;
             // Nulling the slot stops Update from tracking the removed matriarch and stops
@@ -155,36 +140,15 @@
         {
             Enemy_Mini_Phoenix_Short phoenix = new Enemy_Mini_Phoenix_Short(screen_source, -1, false);
             phoenix.LoadContent();
-            phoenix.body.Position = ash_piles[1].origin_position;
-            phoenix.body.BodyType = BodyType.Static;
-            phoenix.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix.FinalizeSetup();
-            screen_source.objects.Add(phoenix);
-            screen_source.current_room.enemies.Add(phoenix);
-            enemies_to_watch[1] = phoenix;
-            ash_piles[1] = null;
+            RiseFromAsh(phoenix, 1);
 
             Enemy_Mini_Phoenix_Mid phoenix_mid = new Enemy_Mini_Phoenix_Mid(screen_source, -1, false);
             phoenix_mid.LoadContent();
-            phoenix_mid.body.Position = ash_piles[2].origin_position;
-            phoenix_mid.body.BodyType = BodyType.Static;
-            phoenix_mid.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix_mid.FinalizeSetup();
-            screen_source.objects.Add(phoenix_mid);
-            screen_source.current_room.enemies.Add(phoenix_mid);
-            enemies_to_watch[2] = phoenix_mid;
-            ash_piles[2] = null;
+            RiseFromAsh(phoenix_mid, 2);
 
             Enemy_Mini_Phoenix_Long phoenix_long = new Enemy_Mini_Phoenix_Long(screen_source, -1, false);
             phoenix_long.LoadContent();
-            phoenix_long.body.Position = ash_piles[3].origin_position;
-            phoenix_long.body.BodyType = BodyType.Static;
-            phoenix_long.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix_long.FinalizeSetup();
-            screen_source.objects.Add(phoenix_long);
-            screen_source.current_room.enemies.Add(phoenix_long);
-            enemies_to_watch[3] = phoenix_long;
-            ash_piles[3] = null;
+            RiseFromAsh(phoenix_long, 3);
         }
 
         /// <summary>
@@ -207,14 +171,7 @@
         {
             Enemy_Phoenix_Matriarch master = new Enemy_Phoenix_Matriarch(screen_source, -1, false);
             master.LoadContent();
-            master.body.Position = last_positions[0];
-            master.body.BodyType = BodyType.Static;
-            master.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            master.FinalizeSetup();
-            screen_source.objects.Add(master);
-            screen_source.current_room.enemies.Add(master);
-            enemies_to_watch[0] = master;
-            ash_piles[0] = null;
+            RiseFromAsh(master, 0);
 
             //Now, we need to make the blazing dash walls. Exhausting, but we should use actual runescript it's cheaper than talking about it with people.
             List<Point> wall_scripting = new List<Point>();
@@ -423,49 +380,19 @@
             // The third constructor argument is true here, while every earlier spawn passes false.
             Enemy_Phoenix_Matriarch phase3 = new Enemy_Phoenix_Matriarch(screen_source, -1, true);
             phase3.LoadContent();
-            phase3.body.Position = ash_piles[0].origin_position;
-            phase3.body.BodyType = BodyType.Static;
-            phase3.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phase3.FinalizeSetup();
-            screen_source.objects.Add(phase3);
-            screen_source.current_room.enemies.Add(phase3);
-            enemies_to_watch[0] = phase3;
+            RiseFromAsh(phase3, 0);
 
             Enemy_Mini_Phoenix_Short phoenix = new Enemy_Mini_Phoenix_Short(screen_source, -1, true);
             phoenix.LoadContent();
-            phoenix.body.Position = ash_piles[1].origin_position;
-            phoenix.body.BodyType = BodyType.Static;
-            phoenix.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix.FinalizeSetup();
-            screen_source.objects.Add(phoenix);
-            screen_source.current_room.enemies.Add(phoenix);
-            enemies_to_watch[1] = phoenix;
+            RiseFromAsh(phoenix, 1);
 
             Enemy_Mini_Phoenix_Mid phoenix_mid = new Enemy_Mini_Phoenix_Mid(screen_source, -1, true);
             phoenix_mid.LoadContent();
-            phoenix_mid.body.Position = ash_piles[2].origin_position;
-            phoenix_mid.body.BodyType = BodyType.Static;
-            phoenix_mid.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix_mid.FinalizeSetup();
-            screen_source.objects.Add(phoenix_mid);
-            screen_source.current_room.enemies.Add(phoenix_mid);
-            enemies_to_watch[2] = phoenix_mid;
+            RiseFromAsh(phoenix_mid, 2);
 
             Enemy_Mini_Phoenix_Long phoenix_long = new Enemy_Mini_Phoenix_Long(screen_source, -1, true);
             phoenix_long.LoadContent();
-            phoenix_long.body.Position = ash_piles[3].origin_position;
-            phoenix_long.body.BodyType = BodyType.Static;
-            phoenix_long.active = ActiveState.Draw | ActiveState.UpdateTexture;
-            phoenix_long.FinalizeSetup();
-            screen_source.objects.Add(phoenix_long);
-            screen_source.current_room.enemies.Add(phoenix_long);
-            enemies_to_watch[3] = phoenix_long;
-
-            // The piles are cleared only after all four spawns have read their positions.
-            for (int i = 0; i < 4; i++)
-            {
-                ash_piles[i] = null;
-            }
+            RiseFromAsh(phoenix_long, 3);
         }
         
         /// <summary>
@@ -480,6 +407,55 @@
                 if (image != null) image.Draw(screen_source.ScreenManager.SpriteBatch, screen_source.Camera);
             }
             screen_source.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Sets up the ash pile of a slot at a position in sim units. Piles left by a death fade
+        /// in, while the intro piles show at full opacity at once.
+        /// </summary>
+        private void PlaceAshPile(int slot, Vector2 position, bool fade_in)
+        {
+            uber_Image pile = new uber_Image();
+            pile.set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
+            pile.add_position(position);
+            pile.is_sim_units = true;
+            if (fade_in) pile.add_opacity(0, 1, 180);
+            pile.refresh();
+            ash_piles[slot] = pile;
+        }
+
+        /// <summary>
+        /// Handles a death that leaves ash: flares where the enemy died, places a pile at the
+        /// nearest clear spot found, and empties the slot.
+        /// </summary>
+        private void TurnToAsh(int slot)
+        {
+            TimedEmitter.Emit(screen_source, particle_bigphoenix_die, 3, ConvertUnits.ToDisplayUnits(last_positions[slot]));
+            // Moves the ash spot toward the room centre by a tenth of GetVectorToVector's result
+            // per step, until a radius-1 circle there no longer touches the walls. This keeps
+            // piles, and the enemies later reborn on them, out of the walls.
+            while (uber_Misc.CollisionCircleWalls(screen_source.current_room, last_positions[slot], 1))
+            {
+                last_positions[slot] += uber_Misc.GetVectorToVector(last_positions[slot], screen_source.current_room.RoomCenter) / 10f; //Increment to get outside the wall.
+            }
+            PlaceAshPile(slot, last_positions[slot], true);
+            enemies_to_watch[slot] = null; //dereference from memory, just in case.
+        }
+
+        /// <summary>
+        /// Puts a loaded enemy on the ash pile of its slot, static and draw-only until
+        /// ActivatePhase runs, and clears that pile. The pile must exist.
+        /// </summary>
+        private void RiseFromAsh(Enemy reborn, int slot)
+        {
+            reborn.body.Position = ash_piles[slot].origin_position;
+            reborn.body.BodyType = BodyType.Static;
+            reborn.active = ActiveState.Draw | ActiveState.UpdateTexture;
+            reborn.FinalizeSetup();
+            screen_source.objects.Add(reborn);
+            screen_source.current_room.enemies.Add(reborn);
+            enemies_to_watch[slot] = reborn;
+            ash_piles[slot] = null;
         }
 
         public override void Destroy(bool secret_unlocked = false)
@@ -515,24 +491,7 @@
                     // same death is handled only once.
                     if (enemies_to_watch[i] != null && enemies_to_watch[i].remove_me)
                     {
-                        TimedEmitter.Emit(screen_source, particle_bigphoenix_die, 3, ConvertUnits.ToDisplayUnits(last_positions[i]));
-                        // Moves the ash spot toward the room centre by a tenth of
-                        // GetVectorToVector's result per step, until a radius-1 circle there no
-                        // longer touches the walls. This keeps piles, and the enemies later reborn
-                        // on them, out of the walls.
-                        while (uber_Misc.CollisionCircleWalls(screen_source.current_room, last_positions[i], 1))
-                        {
-                            last_positions[i] += uber_Misc.GetVectorToVector(last_positions[i], screen_source.current_room.RoomCenter) / 10f; //Increment to get outside the wall.
-                        }
-                        ash_piles[i] = new uber_Image();
-                        ash_piles[i].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
-                        ash_piles[i].add_position(last_positions[i]);
-                        ash_piles[i].is_sim_units = true;
-                        // Unlike the intro piles, these piles get an opacity ramp (0, 1, 180)
-                        // instead of appearing at full opacity.
-                        ash_piles[i].add_opacity(0, 1, 180);
-                        ash_piles[i].refresh();
-                        enemies_to_watch[i] = null; //dereference from memory, just in case.
+                        TurnToAsh(i);
                     }
                 }
                 // Moves to phase 2 only when slots 1 to 3 are all null.
@@ -544,18 +503,7 @@
                 // the phase 3 cinematic, which needs ash_piles[0] set here.
                 if (enemies_to_watch[0] != null && enemies_to_watch[0].remove_me)
                 {
-                    TimedEmitter.Emit(screen_source, particle_bigphoenix_die, 3, ConvertUnits.ToDisplayUnits(last_positions[0]));
-                    while (uber_Misc.CollisionCircleWalls(screen_source.current_room, last_positions[0], 1))
-                    {
-                        last_positions[0] += uber_Misc.GetVectorToVector(last_positions[0], screen_source.current_room.RoomCenter) / 10f; //Increment to get outside the wall.
-                    }
-                    ash_piles[0] = new uber_Image();
-                    ash_piles[0].set_texture(screen_source.ScreenManager, "UI/Environment Textures/doodads/ash_pile");
-                    ash_piles[0].add_position(last_positions[0]);
-                    ash_piles[0].is_sim_units = true;
-                    ash_piles[0].add_opacity(0, 1, 180);
-                    ash_piles[0].refresh();
-                    enemies_to_watch[0] = null; //dereference from memory, just in case.
+                    TurnToAsh(0);
                     phase = 3;
                     TriggerPhase3();
                 }
